Every line of a dialogue scene shows the speaker's default portrait, even though each character has excited and sad portraits and the dialogue system already knows the three expressions. Scene writers need a way to choose the expression line by line in the scene text. Lines that don't ask for an expression should look exactly as they do today, and unknown values should not break playback.

Right now `changeDialogue` reads only two fields from each entry of `dialogueArray`: index 0 is the speaker id and index 1 is the text. It then calls `SetAvatar (currentCharId)`, which always assigns `defaultAvatar` from `NPCInfo`. The `AvatarType` enum and `SetAvatarType` can already pick `excitedAvatar` or `sadAvatar`, but its comment says nothing calls it. So the expressions are loaded but never reachable from scene data. Any extra '|' field on a line is silently ignored.

The lightest fix that fits the existing format is an optional third field on each line, such as "excited" or "sad". Lines are already split on '|', so nothing about the scene files or the importer has to change. Existing two-field lines keep working unchanged. I keep the call to `SetAvatar` as it is, so the default is always set first. Then, only when the entry has more than two fields, I map the field to an `AvatarType` and pass it to the existing `SetAvatarType`. That method reads `currentCharId`, which `changeDialogue` has already set at that point. I considered an `Enum.Parse` on the raw string, but it would expose the enum's member names (like "defaultAvatar") as the file syntax, and it would throw on typos. A small switch with a default case is clearer and cannot throw. It matches the switch style already used in `SetAvatarType`.

On edge cases: the field is trimmed and lower-cased before matching, so "Excited" or a trailing carriage return from the text file still matches. An empty or unrecognised value maps to `defaultAvatar`, which is what the line already shows, so a typo degrades to today's behaviour instead of failing. One real change is that a line whose text itself contains a '|' would now have its third piece read as an expression. Before, that piece was simply dropped from the displayed text anyway. If the piece is neither "excited" nor "sad", it selects the default avatar, so the visible result stays the same. No public member changes. `Play/Scenes.cs` only adds the component, so callers are unaffected.

Two comments need mending. The summary on `dialogueArray` should describe the optional index 2. The "Nothing calls this private copy" note on `SetAvatarType` becomes false and should say what the method does instead.

Take a line "0|Hello there|excited". Today it shows "Hello there" with the default portrait of character 0. With the change it shows the same text with character 0's `excitedAvatar`. A line "1|Oh no" shows character 1's default portrait both before and after. A test should pin down three things: the two-field case keeps the default, "sad" and " SAD\r" both give `sadAvatar`, and an unknown word like "angry" falls back to the default without an exception.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Each entry is one line of the scene split on '|': index 0 is the speaker id, index 1 is the
-	/// text.
+	/// text. An optional index 2 names the portrait expression ("excited" or "sad"); without it, or
+	/// with an unknown value, the default avatar is shown.
 	/// </summary>
 	List<List<string>> dialogueArray;
 	int dialogueLength, currentCharId;
@@ -112,8 +113,28 @@
 		SetAvatar (currentCharId);
 		SetName (currentCharId);
 
+		// An optional third field picks the expression for this line's portrait.
+		if (dialogueArray [lineNo].Count > 2) {
+			SetAvatarType (ParseAvatarType (dialogueArray [lineNo] [2]));
+		}
+
 		// Increments after showing, so lineNo counts the lines already shown.
 		lineNo++;
+	}
+
+	/// <summary>
+	/// Maps the expression field of a line to an AvatarType. Unknown or empty values fall back to
+	/// the default avatar.
+	/// </summary>
+	AvatarType ParseAvatarType (string field) {
+		switch (field.Trim ().ToLower ()) {
+		case "excited":
+			return AvatarType.excited;
+		case "sad":
+			return AvatarType.sad;
+		default:
+			return AvatarType.defaultAvatar;
+		}
 	}
 
 	void SetAvatar (int npcId) {
@@ -121,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// Nothing calls this private copy.
+	/// Sets the current speaker's portrait to the given expression.
 	/// </summary>
 	void SetAvatarType (AvatarType type) {
 		switch (type) {
